Most effect tests check an effect at a single moment. An effect could pass every assertion after doing its first step right and then freeze, or ignore later changes. Nothing shows that the spinner turns again after time is resumed, that the scroll keeps its rate, or that billboards follow a camera that moves. The approximate vector checks are also written out by hand each time, and their failure messages print Unity's one-decimal vectors. The tests should cover these later behaviours. They also need a shared way to compare positions and directions within a tolerance, as `same` already does for rotations, so that other test classes can use it too.

Every approximate vector comparison in these tests is written out by hand. One asserts that `(turned.transform.up - Vector3.up).magnitude < 0.001f`, another does the same for the simple billboard's forward against `new Vector3(10f, 5f, 0f).normalized`, and a third checks the circler's position against (4.330, 0, −2.5) with 0.01. The failure messages concatenate the raw vector, and Unity's default vector formatting shows one decimal. A forward of (0.894, 0.447, 0) that misses by a few thousandths therefore prints as something like (0.9, 0.4, 0.0), which explains nothing. Rotations already have `same`, and another test class calls it as `EffectTests.same(...)`, so the file already acts as a home for shared assertion helpers.

The larger gap is in what the tests cover. The game-time test pauses and resumes, but after resuming it only checks that the paddle reached 90 degrees about y. The spinner is checked at 90 degrees and then held while paused. Whether it turns again after the second press is never checked, so a spinner that stays stuck after a pause would pass. In the frame-time test, the UV scroll is read once at 0.5 s. The billboards and the demo circler are read once after one second with a camera that never moves, so a billboard that aims only in `Start` would pass as well.

I will add a vector counterpart to `same`, called `near`. It takes an expected vector, an actual vector and a tolerance. It asserts that the distance between them is strictly below the tolerance, and its message prints both vectors with `ToString("F3")` and the distance. Its visibility is `internal static`, like `same`, so the camera tests can use it later without changes. The comparison `distance < tolerance` matches the existing `magnitude < x` checks exactly, so every check I convert keeps its threshold: 0.001 for the turned object and the simple billboard, 0.01 for the circler. Only the failure text changes.

I considered giving `same` an optional tolerance parameter instead. It does not help, because the hand-rolled checks compare vectors, not quaternions. A quaternion helper cannot express "this direction" or "this position" without building rotations that nobody asked for. A separate helper named after what it does reads better at the call sites.

For the spinner after resume, the arithmetic follows from the numbers the test already uses. The frequency is 0.5 turns a second about local X, and the wait after the resuming press is 0.6 s, so the spinner should add 0.6 × 0.5 × 360 = 108 degrees. I express the expectation as `spun * Quaternion.AngleAxis(108f, Vector3.right)`. `spun` is the rotation captured right after pausing, and the paused check shows the spinner held it. Composing from `spun` ties the new check to the held rotation rather than to an absolute 198 degrees. Both factors turn about the same axis, so the order of multiplication does not matter, and `same` accepts either sign of the quaternion. With today's code nothing checks this. With the new check, a spinner frozen at `spun` would give a dot product of cos 54°, about 0.59, far below 0.99999, and fail.

I leave the clock hand alone after resume. The test shows only that it turned −3 degrees in the first half second and held while paused. Whether it ticks in steps or turns smoothly is not pinned down by anything here, and guessing a value would make the test fragile for no gain.

For the scroller, the test states that 0.05 of scroll shows after 0.5 s. After the second wait of 0.25 s the total time is 0.75 s, so a constant rate gives 0.075. I assert that with the same precision of 3 that the first check uses, on `material` read from the renderer. I also assert again that the shared material's offset is still 0, which confirms the scroll never leaked into the shared asset. Neither 0.05 nor 0.075 is near 1, so wrap-around cannot interfere. I place these next to the existing 0.75 s checks on the mover and the drift, where the time is already 0.75 s.

For the billboards and the circler, I write a separate test rather than extending the existing one. The existing test already reads well as a check of the first second, and a second test makes it clear which behaviour broke when one fails. The new test repeats the set-up: the camera tagged MainCamera at (10,5,0), both billboards at the origin, and the circler 5 units east of a centre at the origin. It waits one second, then moves the camera twice, waiting half a second after each move.

With the camera at (0,5,10), the simple billboard's forward should be (0,5,10) normalised, which is (0, 0.447, 0.894). The flat billboard turns only about y to face the camera horizontally. Its horizontal direction is +z, so its rotation is identity, just as it was Euler(0,90,0) for a camera on +x in the existing test. By then 1.5 s have passed, so the circler is 45 degrees round: 5·(cos 45°, 0, −sin 45°) = (3.536, 0, −3.536). Rounding to three decimals leaves an error well under the 0.01 tolerance.

With the camera at (−10,0,0), level with the billboards, both face −x. The simple billboard's forward is `Vector3.left`, and the flat one sits at Euler(0, −90, 0). At 2 s the circler has turned 60 degrees: 5·(cos 60°, 0, −sin 60°) = (2.5, 0, −4.330). A billboard that aimed only once would still face (10,5,0) at both moments and fail, and so would a circler that stopped after a fixed time.

I avoid placing the camera directly above the origin. The flat billboard's heading would be undefined there, and the test would pin down whatever arbitrary choice the script makes rather than a behaviour anyone relies on. Keeping the second camera position level also means the simple billboard's forward is an exact axis, which makes a failure easy to read.

Moving the camera's transform between runs is safe, because the billboards probably look up `Camera.main` or a cached camera transform each frame. The point of the test is to find out if they do not. The circler rotates its own object around `rotationCenter` and has nothing to do with the tagged camera, so moving the camera cannot disturb its expected positions.

No existing check is loosened. The converted vector checks keep the same comparison and thresholds, and the scalar checks next to them are untouched. The camera tests keep calling `same` with the same signature. The new test ends with the same `Engine.ErrorCount` assertion as its neighbours, so a script that throws once the camera moves still fails the test even if its transform happens to look right.

The header comment says the file checks transforms, materials and particle state against values worked out from elapsed time. That stays true: every new expectation is derived from elapsed time and the rates the existing comments state. The class summary needs no change either.

@@ -42,6 +42,17 @@
             Assert.True(Math.Abs(dot) > 0.99999f, "expected " + expected.eulerAngles + ", got " + actual.eulerAngles);
         }
 
+        /// <summary>
+        /// The vector counterpart of same: positions and directions are checked whole, and the
+        /// distance between them must be below the tolerance. The message prints both vectors with
+        /// three decimals, since Unity's default formatting shows only one.
+        /// </summary>
+        internal static void near(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float distance = (actual - expected).magnitude;
+            Assert.True(distance < tolerance, "expected " + expected.ToString("F3") + ", got " + actual.ToString("F3") + ", off by " + distance);
+        }
+
         [Fact]
         public void GameTimeEffectsRiseSpinAndTickAndStopWhilePaused()
         {
@@ -76,6 +87,9 @@
             // Resuming for 0.6 s turns the paddle to 90 degrees about y.
             Run("press GameUIManager PauseTime", "wait 0.6");
             same(Quaternion.Euler(0f, 90f, 0f), tester.paddle.rotation);
+            // The spinner picks up where it held: 0.6 s at half a turn a second adds
+            // 0.6 × 0.5 × 360 = 108 degrees about local X to the paused rotation.
+            same(spun * Quaternion.AngleAxis(108f, Vector3.right), spinner.transform.localRotation);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -103,7 +117,7 @@
             // on that copy, while the shared material keeps offset 0.
             Assert.Equal(0.05f, scroller.GetComponent<MeshRenderer>().material.mainTextureOffset.y, 3);
             Assert.Equal(0f, shared.mainTextureOffset.y);
-            Assert.True((turned.transform.up - Vector3.up).magnitude < 0.001f, "turned up to " + turned.transform.up);
+            near(Vector3.up, turned.transform.up, 0.001f);
             Vector3 flight = flung.transform.position;
             // The flung object moves only along +z, and no further than 15.01 in 0.5 s.
             Assert.True(flight.x == 0f && flight.y == 0f && flight.z > 0f && flight.z <= 15.01f, "flew to " + flight);
@@ -116,6 +130,9 @@
             Assert.Equal(1.5f, pulse.transform.localScale.y, 1);
             Assert.True(mover.transform.position.x < -10f && mover.transform.position.x >= -11f, "mover at " + mover.transform.position);
             Assert.Equal(stoppedAt, drift.transform.position);
+            // The scroll keeps its rate, 0.075 by 0.75 s, still only on the renderer's own copy.
+            Assert.Equal(0.075f, scroller.GetComponent<MeshRenderer>().material.mainTextureOffset.y, 3);
+            Assert.Equal(0f, shared.mainTextureOffset.y);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -134,11 +151,41 @@
             Run("wait 1");
             // The simple billboard points its forward at the camera. The flat one stays level and
             // turns only about y, to 90 degrees, facing +x.
-            Assert.True((simple.transform.forward - new Vector3(10f, 5f, 0f).normalized).magnitude < 0.001f, "faces " + simple.transform.forward);
+            near(new Vector3(10f, 5f, 0f).normalized, simple.transform.forward, 0.001f);
             same(Quaternion.Euler(0f, 90f, 0f), flat.transform.rotation);
             // Starting 5 units east of the centre, one second of circling puts it at 5·(cos 30°,
             // 0, −sin 30°) = (4.330, 0, −2.5), a 30-degree turn about y.
-            Assert.True((circler.transform.position - new Vector3(4.330f, 0f, -2.5f)).magnitude < 0.01f, "at " + circler.transform.position);
+            near(new Vector3(4.330f, 0f, -2.5f), circler.transform.position, 0.01f);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void BillboardsFollowAMovingCameraAndTheDemoCameraKeepsCircling()
+        {
+            // The set-up of the test above. The camera then moves twice, so a billboard that aimed
+            // only once would still face (10,5,0), and the circler is checked at two later times.
+            GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
+            camera.AddComponent<Camera>();
+            camera.transform.position = new Vector3(10f, 5f, 0f);
+            SimpleBillboardAtCamera simple = make<SimpleBillboardAtCamera>(Vector3.zero);
+            FlatBillboardAtCamera flat = make<FlatBillboardAtCamera>(Vector3.zero);
+            CFX_Demo_RotateCamera circler = make<CFX_Demo_RotateCamera>(new Vector3(5f, 0f, 0f));
+            circler.rotationCenter = new GameObject("Centre").transform;
+            Run("wait 1");
+            // With the camera at (0,5,10) the flat billboard faces +z, which is no turn at all.
+            // At 1.5 s the circler is 45 degrees round, 5·(cos 45°, 0, −sin 45°).
+            camera.transform.position = new Vector3(0f, 5f, 10f);
+            Run("wait 0.5");
+            near(new Vector3(0f, 5f, 10f).normalized, simple.transform.forward, 0.001f);
+            same(Quaternion.identity, flat.transform.rotation);
+            near(new Vector3(3.536f, 0f, -3.536f), circler.transform.position, 0.01f);
+            // With the camera at (-10,0,0), level with the billboards, both face -x, that is -90
+            // degrees about y. At 2 s the circler is 60 degrees round, 5·(cos 60°, 0, −sin 60°).
+            camera.transform.position = new Vector3(-10f, 0f, 0f);
+            Run("wait 0.5");
+            near(Vector3.left, simple.transform.forward, 0.001f);
+            same(Quaternion.Euler(0f, -90f, 0f), flat.transform.rotation);
+            near(new Vector3(2.5f, 0f, -4.330f), circler.transform.position, 0.01f);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
